Initialising the SDK always switches its debug mode on, so a release build has no way to start it without debug. Let the caller of Init choose whether debug mode is on. Calls that state no choice must keep getting debug on, as today.

Init posts _Init to the Android UI thread, and _Init calls onCreate with the activity and then setDebug with a literal true. Nothing a caller does can influence that value, so every build that reaches this code on a device starts the SDK in debug mode. That is handy in development, but it is probably unwanted in a build for players, and the only way round it now is to alter the literal by hand before each release.

I want the choice to belong to the call that starts the SDK, so Init gets an overload taking a bool, and the parameterless Init passes true to it. An overload is safer than an optional parameter, because a plain Init() stays a real method for anything that refers to it as a delegate or by name. Tying the value to Debug.isDebugBuild would be shorter, but it would silently change what existing callers get in release builds.

_Init runs later on the UI thread through a parameterless AndroidJavaRunnable, so the choice has to be kept somewhere until then. I store it in a private field and leave _Init as a plain method, instead of wrapping it in a lambda. If Init is called twice in quick succession, both posted runs may read the later value. That is acceptable, since the last setDebug call decides the final state and carries the latest choice either way. The field starts as true, matching the present behaviour.

With Init(), setDebug receives true both now and afterwards. With Init(false), which does not compile today, onCreate still runs first and setDebug then receives false. With no activity, nothing is posted in either form. A check on a device should pin down the order of the two calls and the value passed for Init(), Init(true) and Init(false). The comment saying that _Init turns debug mode on also has to change, as that is no longer always so.

@@ -17,6 +17,8 @@
     private AndroidJavaClass sdkClass = null;
     private AndroidJavaClass umengClass = null;
     private AndroidJavaClass umengEventClass = null;
+    // Chosen in Init and read by _Init when it runs on the UI thread.
+    private bool debugMode = true;
 
     //Awake在类型创建实例的时候进行执行
 	void Awake()
@@ -59,17 +61,26 @@
 
     public void Init()
     {
-        if (activity != null)
-        {
-            // Posts _Init to the UI thread, which calls onCreate with the activity and then turns
-            // on debug mode.
+        Init(true);
+    }
+
+    /// <summary>
+    /// Starts the SDK with its debug mode on or off. Init() without an argument keeps it on.
+    /// </summary>
+    public void Init(bool debug)
+    {
+        debugMode = debug;
+        if (activity != null)
+        {
+            // Posts _Init to the UI thread, which calls onCreate with the activity and then sets
+            // debug mode to the chosen value.
             activity.Call("runOnUiThread", new AndroidJavaRunnable(_Init));
         }
     }
     private void _Init()
     {
         SafeCall("onCreate", activity);
-        SafeCall("setDebug", true);
+        SafeCall("setDebug", debugMode);
     }
 
     public void OnPause()
